Turning a ProcedureProfileInstance into its create data contract always converts the whole team whenever the instance has one. Callers that only need the instance's own fields have no way to leave it out, so they pay for the conversion and send a larger contract. Let a caller choose to get the contract without the team. Existing calls must keep returning the team as they do today.

TransformToCreateAttributeGroup for ProcedureProfileInstance takes only the entity, and the sole condition on the team is that ent.Team is not null. When it is set, ProcedureTeamsServiceAdapter.Transform runs and the result lands in dc.Team. The neighbouring fields, such as CatalogName, CatalogVersion and BusinessItemConfigurationUniqueName, are plain assignments, and State is a single enum conversion. The team is therefore the one nested object in this stretch, and the caller has no say in whether it is built. Someone who wants only the catalog and state data would have to clear the team on the entity first, which changes an object that other code may still be using.

I add an overload with a second parameter, includeTeam, and make the one-argument method call it with true. I prefer this to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and breaks any place that passes the method as a delegate. A separate mapping without the team is also possible, but it would duplicate the whole field list, and the two copies would drift apart as fields are added. With one body and one flag, every other field is mapped identically in both cases.

Take an instance whose CatalogName is "Open" and whose Team is set. Today the only possible call gives a contract with CatalogName "Open" and a converted Team. Afterwards the one-argument call gives exactly that, and so does passing true. Passing false still gives CatalogName "Open", but dc.Team keeps whatever the contract's constructor leaves there, probably null. If the instance has no Team, all three calls skip the conversion, as the present code does. A null entity still ends in a null contract, because the null check stays in the shared body and the one-argument method simply forwards its argument.

The condition tests includeTeam before ent.Team, so the Team property is not even read when the caller declines it. That matters if reading the property does any work of its own, which I would have to check in the entity. There is one trap to document: a contract built without the team looks the same as one built from an instance that has no team. A receiver that converts it back and saves it could take the absence at face value, so the new summary says that such a contract is meant for reading. I leave the opposite direction alone, since dropping a team that a client did send would lose input.

A test should pin down that the one-argument call and the call with true both fill Team for an instance that has one. It should also check that the call with false leaves Team at the contract's default while CatalogName, State and BusinessItemConfigurationUniqueName still match the entity, and that ent.Team itself is untouched. A last case should pass null with each flag value and expect null.

@@ -196,9 +196,26 @@
 		/// This is the widest mapping in the file. The two originator identifiers and
 		/// InitialBusinessOperationFilter are copied only when present, so a missing source value
 		/// leaves the contract's default. OriginSide and State always go through their enum
-		/// Transform overloads.
+		/// Transform overloads. The team is always included when the entity has one; use the
+		/// overload with includeTeam to leave it out.
 		/// </summary>
 		public static ProcedureProfileInstanceCreateDataContract TransformToCreateAttributeGroup(ProcedureProfileInstance ent)
+		{
+			return TransformToCreateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Same mapping as above, but the caller decides whether the team is converted. When
+		/// includeTeam is false, ent.Team is not read and the contract's Team stays at its default.
+		/// Every other field is mapped the same way in both cases.
+		/// </summary>
+		/// <remarks>
+		/// A contract built without the team cannot be told apart from one whose entity has no
+		/// team. Use it for reading only, not for sending the instance back to be saved.
+		/// </remarks>
+		/// <param name="ent">The entity to convert; null gives a null contract.</param>
+		/// <param name="includeTeam">True to convert the team when the entity has one.</param>
+		public static ProcedureProfileInstanceCreateDataContract TransformToCreateAttributeGroup(ProcedureProfileInstance ent, bool includeTeam)
 		{
 			ProcedureProfileInstanceCreateDataContract dc = null;
 			if (ent != null)
@@ -217,9 +234,11 @@
 				dc.CatalogName = ent.CatalogName;
 				dc.CatalogVersion = ent.CatalogVersion;
 				dc.State = Transform(ent.State);
-				if (ent.Team != null) {
+				// includeTeam is tested first, so the Team property is not read when the caller
+				// does not want it.
+				if (includeTeam && ent.Team != null) {
 				// The team is converted by the ProcedureTeams adapter, and only when it is
-				// non-null.
+				// requested and non-null.
 				dc.Team = AlneDex.Services.Marketplace.Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(ent.Team);
 				}
 				dc.BusinessItemConfigurationUniqueName = ent.BusinessItemConfigurationUniqueName;
